Refreshing the lines of a sales document, or validating their tax codes, pauses for database lookups, and the lines can change during those pauses. The refresh finds its line again by position after every pause, so removing or inserting a line can put one item's type, price permission, stock flag or tax on another line, skip a line, or end in an error. Tax validation can fail when the lines change under it. Each run should cover the lines present when it starts, apply results only to the line they were fetched for, and pass over lines found to be removed. Lines added during a run are not picked up by it.

The refresh loop runs an index from zero up to SalesEntities.Count and writes SalesEntities[i] every time it needs the current line. That would be harmless if the body ran straight through, but it awaits GetHiddenColumns and later GetTaxInvName. Each await hands control back, and this is a view model behind a sales screen, so the user or other code can probably add or remove lines before the loop resumes.

After such a pause, SalesEntities[i] means whatever now sits at that position. The result of GetHiddenColumns was fetched for the number of the line that was there before, yet Type, IsAllowChngPrice and SellFromStock are assigned to the line that is there now. The same repeated indexing feeds the tax lookup, the tax code, the amount, TaxObject and finally Tax, so a shift halfway through can mix exemptions for one item with the amount of another.

Take lines A, B and C, with A removed while the loop waits on A's lookup at index 0. Under the present lines SalesEntities[0] is now B, so B receives A's type, price permission and stock flag. The rest of that pass works out B's tax, and then the index moves to 1, which is C. B never gets its own inventory values, and nothing signals that this happened. With the new lines A is still held in _oEntity, is found to be gone after the wait and is passed over; B and C then each receive the values looked up for them.

A second example is the loop waiting on C at index 2 when C itself is removed. Only two lines remain, so the next SalesEntities[2] is out of range and raises an exception in the middle of the refresh. If C has no inventory record, the present code hits the same range failure while building the message that should name the missing item. With the new lines the run simply passes over C after the inventory lookup and ends normally, since C no longer belongs to the document.

The tax validation loop has a related weakness in a different form. It holds its line in _oEntity, so it cannot put a result on the wrong line, but it enumerates this.SalesEntities directly while also waiting on lookups. The standard collections refuse to continue an enumeration once they have been changed, and SalesEntities is probably one of them or built on one. A line removed during a wait would then end the validation at the next step and leave the later lines untouched.

I want both loops to follow the same rule: copy the list of lines at the start, walk that copy, and keep hold of the entity itself rather than its position. The copy is shallow, so the entities in it are the very objects in the document, and every assignment still reaches the real lines. In the refresh loop this means replacing each SalesEntities[i] with _oEntity, which also makes it plain that the bin lookup, inventory values and tax all concern one line.

The smallest alternative is to keep the index and store SalesEntities[i] in a local at the top of each pass. That stops values landing on the wrong line, but not the skipping: after A is removed at index 0, the next pass still starts at index 1 and B is missed. Walking backwards helps with some removals but not with insertions, and it changes the order in which lines are processed. Blocking changes during a run would need cooperation from the screen, which is far more than this problem calls for.

A copy brings one new question, which is what to do with a line that has since left the document. The present index loop never visits a line removed before its turn, and I want to keep that, mainly because GetAllBinItems would otherwise be called for a line that is gone. So each pass begins by asking whether SalesEntities still contains the line. The refresh asks again after the inventory lookup, so that a removed line without a record cannot raise InventoryNotFoundException and stop the lines behind it. A line removed later, during the tax lookup, only has values written to an object the document no longer holds, so a third check is not worth having.

The opposite case is a visible difference. The index loop reads Count afresh on each pass, so a line appended during a run is picked up by that run today, and with the copy it is not. I think that is the better behaviour, because a freshly added row may not have an item number yet, and a lookup that finds nothing for it stops the refresh. Lines entered by hand probably get their values through their own path, but it still has to be checked that no caller starts the refresh and then goes on filling the collection.

For a document whose lines do not change during the run, the outcome should be what it is now. The lines go through in the same order, the type 5 test still reads the stored Type before it is refreshed, and converted documents still use DocNumber while combined ones use SODocNum. The rule that a single detail line keeps a tax already filled in is unchanged, and so is the stop on a line with no inventory record. No signature is involved, so the many screens that construct a SalesViewModel are not affected.

The membership check relies on Contains, which compares by equality. If SalesEntity overrides that with a comparison by value, a removed line with an identical twin would still count as present, and the worst result is a little needless work on an object nobody shows. Each check scans the list, so the cost grows with the square of the number of lines, but next to a database call per line that is negligible for a sales document.

A test should hold the inventory lookup open for the first of three lines, remove that line, release the lookup, and assert that the second and third carry their own Type, IsAllowChngPrice and SellFromStock. A second should remove the last line during its own lookup and expect no error, and a third should insert a line at the top and expect every original line to be refreshed exactly once. The validation loop deserves the same removal case, with the tax of the remaining lines checked. An undisturbed document belongs there too, including a single detail line with an existing tax.

@@ -33,8 +33,16 @@
                 clTaxLine _oTaxLine;
 
                 //Update invoice amounts with defaults
-                foreach (SalesEntity _oEntity in this.SalesEntities)
-                {
+                // The loop waits on database lookups, and lines can be added or removed in the
+                // meantime. It walks a copy of the lines present at the start, so such a change
+                // cannot break the enumeration.
+                List<SalesEntity> currentLines = new List<SalesEntity>(this.SalesEntities);
+                foreach (SalesEntity _oEntity in currentLines)
+                {
+                    // A line removed during an earlier wait is no longer part of the document.
+                    if (!this.SalesEntities.Contains(_oEntity))
+                        continue;
+
                     //If Tax is disabled, skip
                     if (TaxCodes.TaxNotSetup == true)
                     {
@@ -118,21 +126,29 @@
                 clTaxLine _oTaxLine;
                 clTaxExemptions _oTaxExemptions;
 
-                for (int i = 0; i < SalesEntities.Count; i++)
-                {
+                // The loop waits on database lookups, and lines can be added or removed in the
+                // meantime. It walks a copy of the lines present at the start and holds on to the
+                // entity itself, because a position may point to another line after a wait.
+                List<SalesEntity> currentLines = new List<SalesEntity>(SalesEntities);
+                foreach (SalesEntity _oEntity in currentLines)
+                {
+                    // A line removed during an earlier wait is no longer part of the document.
+                    if (!SalesEntities.Contains(_oEntity))
+                        continue;
+
                     // Bin items are reloaded only for recalled documents, and lines of type 5 are
                     // skipped. Type is read here before it is refreshed from inventory below, so
                     // the check uses the stored type.
-                    if (isRecall && Convert.ToInt32(SalesEntities[i].Type) != 5)
+                    if (isRecall && Convert.ToInt32(_oEntity.Type) != 5)
                     {
                         if (isLoadDocumentForConversion)
                         {
                             // For a converted document, bins are looked up against the current
                             // document number.
                             GetAllBinItems(
-                                SalesEntities[i].Number,
-                                SalesEntities[i].Location,
-                                SalesEntities[i].RowId,
+                                _oEntity.Number,
+                                _oEntity.Location,
+                                _oEntity.RowId,
                                 DocNumber);
                         }
                         if (isMultipleSOSQ)
@@ -141,24 +157,30 @@
                             // its own source document number. Both calls run when both flags are
                             // set.
                             GetAllBinItems(
-                                SalesEntities[i].Number,
-                                SalesEntities[i].Location,
-                                SalesEntities[i].RowId,
-                                SalesEntities[i].SODocNum);
+                                _oEntity.Number,
+                                _oEntity.Location,
+                                _oEntity.RowId,
+                                _oEntity.SODocNum);
                         }
                     }
-                    InvEntity invEntity = await _commonAccessDB.GetHiddenColumns(SalesEntities[i].Number);
+                    InvEntity invEntity = await _commonAccessDB.GetHiddenColumns(_oEntity.Number);
+
+                    // The line may have been removed while its inventory record was looked up. A
+                    // missing record must not stop the remaining lines in that case.
+                    if (!SalesEntities.Contains(_oEntity))
+                        continue;
+
                     if (invEntity != null)
                     {
-                        SalesEntities[i].Type = invEntity.Type;
-                        SalesEntities[i].IsAllowChngPrice = invEntity.AllowPriceChg;
-                        SalesEntities[i].SellFromStock = invEntity.SellFromStock;
+                        _oEntity.Type = invEntity.Type;
+                        _oEntity.IsAllowChngPrice = invEntity.AllowPriceChg;
+                        _oEntity.SellFromStock = invEntity.SellFromStock;
                     }
                     else
                     {
                         // A line with no inventory record stops the whole update; lines after it
                         // are not refreshed and the error is shown in a dialog.
-                        throw new InventoryNotFoundException(string.Format(SystemVariables.ItemNotFound, SalesEntities[i].Number));
+                        throw new InventoryNotFoundException(string.Format(SystemVariables.ItemNotFound, _oEntity.Number));
                     }
 
                     //If tax is not setup simply set the line tax code to blank 
@@ -168,13 +190,13 @@
                     {
                         // With tax not set up, the code is cleared but the line's existing tax
                         // amount is left unchanged.
-                        SalesEntities[i].TaxCode = string.Empty;
+                        _oEntity.TaxCode = string.Empty;
                         continue;
                     }
 
                     //Setup the tax line 
                     _oTaxExemptions = new clTaxExemptions();
-                    taxName = await _commonAccessDB.GetTaxInvName(SalesEntities[i].Number);
+                    taxName = await _commonAccessDB.GetTaxInvName(_oEntity.Number);
 
                     taxList = new List<string>(taxName);
                     foreach (string name in taxList)
@@ -184,24 +206,24 @@
                     _oTaxLine = new clTaxLine(ref TaxCodes, ref CustomerExemptions, ref _oTaxExemptions);
                     // Here the tax code is used without the existence check made during
                     // validation.
-                    _oTaxLine.InputTaxCode = SalesEntities[i].TaxCode;
-                    _oTaxLine.InputLineAmount = SalesEntities[i].Amount;
+                    _oTaxLine.InputTaxCode = _oEntity.TaxCode;
+                    _oTaxLine.InputLineAmount = _oEntity.Amount;
 
                     //Store the tax object with the line entry
-                    SalesEntities[i].TaxObject = _oTaxLine;
+                    _oEntity.TaxObject = _oTaxLine;
 
                     //If only 1 tax line exists and tax is already filled in 
                     //then don't overwrite it.  Allowing user to change TAx code and
                     //have tax stay the same!  This is standard product behavior!!!!
-                    if (_oTaxLine.Count == 1 && SalesEntities[i].Tax != 0)
-                    {
-                        _oTaxLine.get_DetailLine(0).EnterTaxAmount = SalesEntities[i].Tax;
+                    if (_oTaxLine.Count == 1 && _oEntity.Tax != 0)
+                    {
+                        _oTaxLine.get_DetailLine(0).EnterTaxAmount = _oEntity.Tax;
                         //We readjust our final tax to the calculated one too
-                        SalesEntities[i].Tax = _oTaxLine.ReturnTotalTax();
+                        _oEntity.Tax = _oTaxLine.ReturnTotalTax();
                     }
                     else
                     {
-                        SalesEntities[i].Tax = _oTaxLine.ReturnTotalTax();
+                        _oEntity.Tax = _oTaxLine.ReturnTotalTax();
                     }
                 }
 
